When the server answers a friend vote request with status 200 but leaves out the body or the user_info_common block, the caller's callback never fires, so whoever waits on the vote hears nothing. Such a reply should be reported as a failure, with an error code of its own and a message saying which block was missing.

A vote result also doesn't say which friend it concerns or whether a vote was asked for. Every result of a completed vote request, success or failure, should carry both. Existing messages, codes and calls must keep working unchanged.

The status-200 path is where the trouble sits. It reads the inner body, checks it for null, reads user_info_common from it, checks that for null, and only then calls UpdateFriendUserCommon. Neither null check has an alternative, so a reply that fails either one falls out of the method without touching callBackFunct. The comment above the status check says so openly. A caller that shows a spinner or locks a button until the callback arrives would probably stay stuck.

The other half of the need is what the result says. GoodJobResult has fields for friend data, but nothing that tells which request it answers. On success the caller can look at userInfoCommon, yet its Id may come from the server data, and on failure the friend's id appears only inside the error text. The vote direction appears nowhere, because the status-200 path hands on just friendId, user and callBackFunct. I know the member controller's completion handler takes a vote flag and passes on an Action of GoodJobResult, so the direction is known when the reply arrives and is simply lost on the way out.

Take friendId "42", isVote true, and a reply with status 200 and an empty inner body. GetDict probably returns null for the absent user_info_common key, as the existing null checks suggest. Under the present lines the method then ends and the callback is never invoked. Under the new lines the callback receives FAIL, errorCode 3, the message "User with friendId = 42 [Reply has no user_info_common block]", friendId "42" and isVote true. If the inner body itself is absent, the message names body instead.

The second example is a refused request: friendId "42", isVote false, status 500, message "busy". Today the caller gets FAIL with "User with friendId = 42 [Error:500, Message:busy]". The new result has exactly that text and still no error code set by this path, and it also carries friendId "42" and isVote false. I deliberately leave the code unset there: giving refusals a code would be a separate decision, and a caller may already branch on its absence.

For the incomplete reply I want a new code instead of one of the two existing ones. ERROR_USER_INVALID suggests something wrong with the user, and ERROR_USER_NOT_EXISTED_DB is about the local store. A malformed reply is neither, and borrowing a code would make the caller show the wrong reason. ERROR_REPLY_INCOMPLETE takes 3, the next free value after 1 and 2, so neither existing number moves.

Another way would be to treat a 200 without user data as a success, since the server did accept the request. I reject that because a success result today always carries a userInfoCommon, and a caller that reads it straight away would probably break on a null. The local record would not have been refreshed either, so calling it a success would hide stale data. FAIL with a distinct code lets a caller that knows better decide to refetch.

UpdateFriendUserCommon needs tidying while it learns about the vote flag. After ParseObject it tests friendInfo for null, but ParseObject has just been called on that very variable, and the comment at the top of the method says a new record is used when none is stored. The else branch that reports ERROR_USER_NOT_EXISTED_DB can therefore never run. Teaching a dead branch about friendId and isVote would be misleading, so the method becomes a straight line: fill in a missing Id, store, report success. The public constant stays, because other code may refer to it.

The behaviour of the live path is otherwise the same. An empty Id is still replaced by the requested friendId before fda.Update, and the callback still comes after the store, with SUCCESS and the merged record. That order matters, because a callback that reads the record back should find the new data.

To fill the two new fields in one place I use a small private helper, CreateVoteResult, which only makes the result and sets friendId and isVote. Outcome, code and text stay with each path, since they differ. A constructor on GoodJobResult taking both values would remove the implicit parameterless one unless I declared that as well, and other code may create results itself. Plain public fields also match how the class already exposes its data.

There is one trap in a plain bool: false can mean that the flag was false in the request or that nobody set it. Results reported through OnError have only a message to work from; the arena view model's error handler, for one, takes just a message and the callback. Such results leave friendId null and isVote false. I state in a comment on the fields that they are set only for a completed request, so a reader checks friendId before trusting isVote. Widening OnError would force every caller to supply values it may not have.

Compatibility looks safe. The public methods keep their parameters, so the controller and the view model compile as before, and the result type only gains members. The one visible difference in behaviour is that a callback which used to stay silent on an incomplete reply now runs with FAIL. Any caller that handles FAIL for a refused request should cope, though it is worth checking that no caller has its own timeout that would then report the same failure twice.

Tests should pin down four replies: a complete 200, a 200 without the inner body, a 200 with an inner body but no user_info_common, and a non-200. Each should invoke the callback once, with the friendId and isVote that were passed in, and both flag values deserve a case. The two incomplete replies should give code 3, name the right block and leave the store untouched. The non-200 case should compare the whole message text, so that the existing wording can't drift.

@@ -1,8 +1,9 @@
 /*
  * Handles the server reply to a friend vote request. A status-200 reply has its body's
  * user_info_common block merged into the locally stored record for that friend, and the outcome is
- * reported through the callback. Any other status reports FAIL with the status and message. fda is
- * assigned in the constructor.
+ * reported through the callback. A status-200 reply without that block reports FAIL with
+ * ERROR_REPLY_INCOMPLETE. Any other status reports FAIL with the status and message. All of these
+ * results carry the friendId and isVote of the request. fda is assigned in the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,20 +20,26 @@
                                             , Action<GoodJobResult> callBackFunct)
     {
         int status = JsonParser.GetInt(body, "status");
-        // If status is 200 but the body or the user_info_common block is missing, the callback is
-        // never called.
+        // If status is 200 but the body or the user_info_common block is missing, the reply is
+        // reported as incomplete and nothing is stored.
         if (status == 200)
         {
             
             var replyBody = JsonParser.GetDict(body, "body");
            
-            if (replyBody != null)
+            var user = replyBody == null ? null : JsonParser.GetDict(replyBody, "user_info_common");
+            if (user != null)
             {
-                var user = JsonParser.GetDict(replyBody, "user_info_common");
-                if (user != null)
-                {
-					UpdateFriendUserCommon(friendId, user, callBackFunct);
-				}
+                UpdateFriendUserCommon(friendId, user, isVote, callBackFunct);
+            }
+            else
+            {
+                string missingBlock = replyBody == null ? "body" : "user_info_common";
+                GoodJobResult result = CreateVoteResult(friendId, isVote);
+                result.result = BusinessResult.FAIL;
+                result.errorCode = GoodJobResult.ERROR_REPLY_INCOMPLETE;
+                result.errorMessage = string.Format("User with friendId = {0} [Reply has no {1} block]", friendId, missingBlock);
+                callBackFunct(result);
                
             }
            
@@ -40,7 +47,7 @@
         {
             
             var message = JsonParser.GetString(body, "message");
-            GoodJobResult result = new GoodJobResult();
+            GoodJobResult result = CreateVoteResult(friendId, isVote);
             result.result = BusinessResult.FAIL;
             result.errorMessage = string.Format("User with friendId = {0} [Error:{1}, Message:{2}]", friendId, status, message);
             callBackFunct(result);
@@ -48,7 +55,8 @@
         
     }
     
-	void UpdateFriendUserCommon(string friendId, Dictionary<string, object> data, Action<GoodJobResult> callBackFunct)
+	void UpdateFriendUserCommon(string friendId, Dictionary<string, object> data, bool isVote
+	                            , Action<GoodJobResult> callBackFunct)
 	{
 		// Starts from the stored record, or a new one when none exists, and ParseObject overlays
 		// the server data on it.
@@ -59,26 +67,26 @@
 		}
 
 		friendInfo.ParseObject(data);
+		// If the parsed data carries no id, the record is stored under the requested friendId.
+		if (String.IsNullOrEmpty(friendInfo.Id))
+		{
+			friendInfo.Id = friendId;
+		}
+		fda.Update(friendInfo);
+
+		GoodJobResult result = CreateVoteResult(friendId, isVote);
+		result.result = BusinessResult.SUCCESS;
+		result.userInfoCommon = friendInfo;
+		callBackFunct(result);
+	}
+
+	// Creates a result that names the request it answers; the caller fills in the outcome.
+	GoodJobResult CreateVoteResult(string friendId, bool isVote)
+	{
 		GoodJobResult result = new GoodJobResult();
-		if (friendInfo != null)
-		{
-            // If the parsed data carries no id, the record is stored under the requested friendId.
-            if (String.IsNullOrEmpty(friendInfo.Id))
-            {
-                friendInfo.Id = friendId;
-            }
-            fda.Update(friendInfo);
-
-			result.result = BusinessResult.SUCCESS;
-            result.userInfoCommon = friendInfo;
-        }
-		else
-		{
-			result.result = BusinessResult.FAIL;
-			result.errorCode = GoodJobResult.ERROR_USER_NOT_EXISTED_DB;
-			result.errorMessage = string.Format("User with userId = {0} is not existed in db", friendId);
-        }
-        callBackFunct(result);
+		result.friendId = friendId;
+		result.isVote = isVote;
+		return result;
 	}
 
     /// <summary>
@@ -93,15 +101,22 @@
     }
 
     /// <summary>
-    /// Carries the vote outcome plus optional friend data; the two static codes give error reasons.
+    /// Carries the vote outcome, the request it answers and optional friend data; the static codes
+    /// give error reasons.
     /// </summary>
     public class GoodJobResult : BusinessResult
     {
+        // Set only for a completed vote request. Results from OnError leave friendId null, and
+        // isVote then has no meaning.
+        public string friendId;
+        public bool isVote;
+
         public AppData.UserFriend userFriend;
         public List<AppData.UserFriend> userFriendList;
         public AppData.UserInfoCommon userInfoCommon;
 
         public static readonly int ERROR_USER_INVALID = 1;
         public static readonly int ERROR_USER_NOT_EXISTED_DB = 2;
+        public static readonly int ERROR_REPLY_INCOMPLETE = 3;
     }
 }
